Paging through a merchant's reward messages breaks whenever a request goes wrong. If a page request never gets a reply, the list is stuck busy and will not load more pages until the user pulls down. If the server answers with an error code, that page is skipped for good and the next scroll asks for the page after it. A failed pull-down empties the list even though nothing replaced it. A failed request should leave the list and paging as they were, so that the next scroll or pull-down asks for the same page again.

Today `m_Page` means "the last page requested", not "the last page shown". `OnValueChange` raises it before posting, and `Refresh` sets it to 1 and clears `Model.MessageItem` before its post goes out. Both paths set `Model.Refresh = true` to block overlapping page requests. Only `OnWebRequestSuccess` clears that flag, and it only listens for the success event.

That leaves three faults. First, a request that fails at the transport level raises no success event, so `Model.Refresh` stays true. `OnValueChange` then refuses every later scroll, and only a pull-down, whose `Refresh` ignores the flag, gets the list moving again. Second, a reply that arrives with a code other than `Constant.request_success` does clear `Model.Refresh`, but `m_Page` has already moved on. Third, a pull-down whose page-1 request fails has already cleared the items, so the user is left with an empty list and nothing to explain it.

A concrete case shows the second fault. Page 1 comes back with 10 rows, so `m_Page` is 1 and `Model.End` is false. The user scrolls past the bottom, `m_Page` becomes 2 and page 2 is posted. The server answers with an error code, and the handler clears `Model.Refresh` and adds nothing. The next scroll raises `m_Page` to 3 and posts page 3, so page 2's rows never appear. Under the new lines, `m_Page` is still 1 after that failed reply, and the next scroll asks for page 2 again.

The root cause is that the page counter and the list are changed when a request is sent rather than when its answer is taken. So I am moving both changes to the reply side. `m_Page` will mean the last page actually loaded. A scroll asks for `m_Page + 1`, and only an accepted successful reply sets `m_Page` to the page it carried. For that the handler must know which page a reply belongs to. Since at most one request is live at a time, I keep the page and serial id of the request in flight in two fields, `m_PendingPage` and `m_PendingSerialId`. A small `RequestPage(int page)` helper does the posting for both `Refresh` and `OnValueChange`, so neither has its own copy of the dictionary building.

This also lets me simplify the staleness check. The current `args.SerialId >= m_RefreshSerialId` only drops replies sent before the last refresh. With the pending id stored, the handler can accept exactly `args.SerialId == m_PendingSerialId`. That still drops the id-38 reply after a refresh that got id 40, as the existing comment describes. It also drops a reply to an earlier refresh that was overtaken by a second pull-down, which the `>=` test already dropped as well, since the earlier refresh's id is below the later one's. Nothing legitimate is lost. `Model.Refresh` keeps scroll requests from overlapping, and a pull-down during a page request deliberately replaces that request.

I considered keeping `m_Page++` in `OnValueChange` and just decrementing it on failure. But the failure path would then have to know whether the failed request was a scroll or a refresh, and a refresh has no previous value to go back to. The counter and the list would still be wrong between send and reply. Deciding everything at reply time is simpler.

For the transport failure I subscribe to `WebRequestFailureEventArgs.EventId` in `OnOpen` and unsubscribe in `OnClose`, next to the success subscription. The event type comes from `UnityGameFramework.Runtime`, which the file already imports. It probably carries `SerialId` and `UserData` like the success event does. The new `OnWebRequestFailure` filters on the same user-data string and on the pending serial id, and only clears `Model.Refresh`. The page number and the items are untouched, so the next scroll past the bottom asks for the same page again.

The refresh path changes in a way users will notice. `Refresh` no longer clears `Model.MessageItem`, resets `m_Page` or resets `Model.End`. Those happen in the success branch when the accepted reply is for page 1: the items are cleared, `End` is set to false and `m_Page` becomes 1, all just before the new rows are appended. So during a pull-down the old rows stay on screen until the new first page arrives. If that page fails, they simply remain, with paging where it was, `End` included. `OnInit`'s pull-down hook still calls `Refresh`, so its comment stays true.

Opening the form is different from a pull-down. The model's items may survive from an earlier opening, possibly for another merchant, since `CommissionActivitiesPage` opens this page with a `merchant_code`. Keeping them until the reply would show the wrong merchant's rows, and after a failed first load would leave them there. So `OnOpen` clears the items, sets `m_Page` to 0 and `Model.End` to false before calling `Refresh`. That keeps today's empty-on-open behaviour. If that first load fails, `m_Page` is 0, and a scroll past the bottom asks for page `0 + 1 = 1`. Because the handler treats any page-1 reply as a replacement, the retry lands correctly.

Now the edge cases. A successful page-1 reply with an empty `data` clears the list and then takes the existing else branch that sets `Model.End`, which matches what the present code does after its early clear. An empty reply for a later page sets `m_Page` to that page and `End` to true. The number is never used again before the next refresh, so that is harmless. A page of exactly 10 rows still leaves `End` false, as the existing comment says, and the following empty page ends paging. A scroll while a pull-down is in flight is still blocked, because `RequestPage` sets `Model.Refresh`. A pull-down while a scroll request is in flight replaces the pending id, and the old reply is dropped.

The `Model.Refresh = false` at the end of the accepted branch stays where it is. Its comment is updated to say that a failed reply leaves `m_Page` alone. The comment on `m_Page`, the `OnValueChange` summary, the comments inside `Refresh` and the staleness comment in the handler all describe the old send-time behaviour, so each one is rewritten. The file header is rewritten too: it says the handler drops replies to requests sent before the last refresh, and it should now say that only the latest request's reply is taken and that failures leave the list intact.

A second example covers the refresh path. Pages 1 and 2 are loaded (`m_Page` 2, 20 rows). The user pulls down and the page-1 request fails in transport. Today the list is empty, `m_Page` is 1, `Model.Refresh` is stuck true, and scrolling does nothing. With the new lines the 20 rows remain, `m_Page` is 2, and `Model.Refresh` is false. A scroll asks for page 3, and another pull-down tries page 1 again.

Tests should fix these points. A page request that fails in transport must re-enable scrolling, and the next scroll must request the same page number. A reply with a non-success code must leave `m_Page` and the item count unchanged. A failed pull-down must keep the existing rows and `Model.End`. A successful pull-down must replace the rows rather than append to them. A reply whose serial id is not the pending one must be ignored, both when an older scroll reply arrives after a refresh and when a first refresh's reply arrives after a second. Opening the form must start with an empty list.

Nothing outside this page changes. The request still sends `page` and `merchant_code` under the same `selectMerchantFreesInfoList` name, the row formatting is untouched, and `OnOpen` still takes `merchant_code` from `userData` in the same way.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of a merchant's reward messages loaded from selectMerchantFreesInfoList.
  * Refresh loads page 1 on opening and when the list is pulled down past its top, and OnValueChange
- * asks for the next page when the list is scrolled past the bottom. Model.Refresh blocks
- * overlapping requests and Model.End stops paging once a page comes back short. The reply handler
- * sets both flags and drops replies to requests sent before the last refresh.
+ * asks for the page after the last loaded one when the list is scrolled past the bottom.
+ * Model.Refresh blocks overlapping requests and Model.End stops paging once a page comes back
+ * short. Only the reply to the latest request is taken. A reply with an error code, or a request
+ * that fails without a reply, clears Model.Refresh and leaves the list and the page number as they
+ * were, so the same page is asked for again. A pull-down keeps the current list until page 1 comes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
         [SerializeField]
         private RectTransform m_RectTransform;
         /// <summary>
-        /// Number of the last page requested; page 1 is the first.
+        /// Number of the last page loaded; page 1 is the first, and 0 means none has come yet.
         /// </summary>
         private int m_Page;
-        // The serial id of the last page-1 request; replies to requests sent before it are stale.
-        private int m_RefreshSerialId;
+        // The page asked for by the request in flight, and that request's serial id. Only the
+        // reply to this request is taken; replies to any earlier request are stale.
+        private int m_PendingPage;
+        private int m_PendingSerialId = -1;
         /// <summary>
         /// Taken from userData on opening, so a null userData keeps the previous value. It is sent
         /// with every page request.
@@ -56,40 +60,48 @@
             {
                 merchant_code = userData as string;
             }
+            // On opening the list starts empty, since items left from an earlier opening may belong
+            // to another merchant; a pull-down later keeps what is shown until page 1 comes.
+            Model.MessageItem.Clear();
+            m_Page = 0;
+            Model.End = false;
             m_ScrollRect.onValueChanged.AddListener(OnValueChange);
             Refresh();
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 
         /// <summary>
-        /// A normalized y below 0 means the view is past the bottom edge. The page number is raised
-        /// before posting, and this request's serial id is not stored. Because the id is issued
-        /// after the last refresh's, the reply still passes the handler's check.
+        /// A normalized y below 0 means the view is past the bottom edge. It asks for the page after
+        /// the last loaded one; m_Page itself moves only when that page's reply is taken, so a
+        /// failed request is followed by a request for the same page.
         /// </summary>
         private void OnValueChange(Vector2 normalizedPosition)
         {
             if (!Model.Refresh && !Model.End && normalizedPosition.y < 0)
             {
-                m_Page++;
-            var dict = new Dictionary<string, object>();
-            dict.Add("page", m_Page);
-            dict.Add("merchant_code", merchant_code);
-                WebUtility.Post(dict, "selectMerchantFreesInfoList", false);
-                Model.Refresh = true;
+                RequestPage(m_Page + 1);
             }
         }
 
         private void Refresh()
         {
-            // Clears the items and resets paging; Model.Refresh is set here too, so a scroll
-            // during this request cannot ask for page 2 before page 1 has come.
-            Model.MessageItem.Clear();
-            m_Page = 1;
-            Model.End = false;
+            // The items, m_Page and Model.End stay as they are until page 1 comes back, so a
+            // failed pull-down leaves the list shown and paging where it was. Model.Refresh is set
+            // by RequestPage, so a scroll during this request cannot ask for another page.
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Posts a request for the given page and makes it the one request whose reply is taken.
+        /// </summary>
+        private void RequestPage(int page)
+        {
             var dict = new Dictionary<string, object>();
-            dict.Add("page", m_Page);
+            dict.Add("page", page);
             dict.Add("merchant_code", merchant_code);
-            m_RefreshSerialId = WebUtility.Post(dict, "selectMerchantFreesInfoList", false);
+            m_PendingPage = page;
+            m_PendingSerialId = WebUtility.Post(dict, "selectMerchantFreesInfoList", false);
             Model.Refresh = true;
         }
 
@@ -98,18 +110,28 @@
             base.OnClose(isShutdown, userData);
             m_ScrollRect.onValueChanged.RemoveListener(OnValueChange);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             var args = e as WebRequestSuccessEventArgs;
-            // After a refresh that got id 40, a page-2 request gets a later id and is accepted,
-            // while a reply with id 38, sent before the refresh, is dropped.
-            if (args.UserData.ToString() == "selectMerchantFreesInfoList" && args.SerialId >= m_RefreshSerialId)
+            // Only the reply to the request in flight is accepted. After a refresh that got id 40,
+            // a reply with id 38 from a page request sent before it is dropped, and so is a reply
+            // to an earlier refresh that a later one overtook.
+            if (args.UserData.ToString() == "selectMerchantFreesInfoList" && args.SerialId == m_PendingSerialId)
             {
                 string json = GameFramework.Utility.Converter.GetString(args.GetWebResponseBytes());
                 var jresult = (JObject)JsonConvert.DeserializeObject(json);
                 if ((int)jresult["code"] == Constant.request_success)
                 {
+                    // A page-1 reply replaces the list and reopens paging; any other page is
+                    // appended. Only now does m_Page move to the page that came back.
+                    if (m_PendingPage == 1)
+                    {
+                        Model.MessageItem.Clear();
+                        Model.End = false;
+                    }
+                    m_Page = m_PendingPage;
                     if (jresult["data"].Any())
                     {
                         for (int i = 0; i < jresult["data"].Count(); i++)
@@ -145,7 +167,19 @@
                     }
                 }
                 // Cleared for any accepted reply, successful or not, so a failed request does not
-                // block further paging.
+                // block further paging. A failed reply leaves m_Page alone, so the next scroll asks
+                // for the same page again.
+                Model.Refresh = false;
+            }
+        }
+
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            var args = e as WebRequestFailureEventArgs;
+            // A request that got no reply clears the busy flag like a failed reply, and keeps the
+            // list and the page number as they were so the same page can be asked for again.
+            if (args.UserData.ToString() == "selectMerchantFreesInfoList" && args.SerialId == m_PendingSerialId)
+            {
                 Model.Refresh = false;
             }
         }
